When the limit module wizard opens, nothing in the dialog says which module it will configure. The main window hands over the selected module's name, type and number, but the user never sees them. With several limit modules in the list, it is easy to open the wizard for the wrong row and only find out later, or not at all. Please have the wizard show the number, name and type of the module it was opened for, leaving out anything that is blank. What the buttons do must stay as it is.

The form carries the identity of a module in public string fields, among them sModuleNumber and sModuleUUID, and the main form fills these from the selected row of its list view, along with sModuleName and sModuleType. The controls added to the form are three buttons and nothing else, so none of that identity reaches the screen. The header comment says the module number goes on to the setup forms. The wizard is therefore acting on one particular module without saying which, and that is the gap I want to close.

The timing matters most. The main form creates the wizard with its parameterless constructor and assigns the fields on the instance afterwards. The constructor only calls InitializeComponent, and at that point every string field is still null. Text built there would always be empty. I build it in an OnLoad override instead, which runs when the form is about to appear, after the caller has done its assignments. I then call base.OnLoad so that any Load subscribers still run. A new constructor taking the module details would also work, but it would make the main form change for no gain, so the public fields stay the way in.

For where to show it, I considered appending the details to the window caption. A caption gets cut off in a narrow window and is easy to overlook, whereas a label above the buttons is read on the way to clicking one. The label is 368 wide and starts at 12, so it ends at 380 inside a client width of 392, with the same margin on both sides. It occupies the strip from 12 to 40 vertically, which should keep it clear of the first button. That is worth a look on a high-DPI display as well.

The number goes first because it is what the setup forms receive, and because a long name should not push it out of sight. Take a row with number "3", name "Boiler High" and type "Limit". At present the dialog opens with its buttons and no mention of any of these. With the change the label reads "Module number: 3, Name: Boiler High, Type: Limit".

Any of the values can be blank, since they are cell texts copied straight from a list. A fixed format string would then leave a dangling caption such as "Name: " with nothing after it. The small AppendModuleField helper returns the text untouched when the value is null or empty, and only adds a comma when something already precedes it. With number "3", an empty name and type "Limit", the label reads "Module number: 3, Type: Limit". If every field is unset the label is simply empty, and the form still opens.

Two label properties need setting on purpose. By default a label treats an ampersand as a mnemonic marker, so a module called "Pump A&B" would lose the character on screen; UseMnemonic is false to keep the name as typed. AutoEllipsis is true, so text too long for the label ends in dots, and hovering over it shows the whole string. The label cannot take focus, so it adds no stop for someone tabbing through the dialog.

I leave the UUID out. It is a long identifier that would crowd out the parts people recognise, and the number and name should be enough to tell rows apart. The header comment needs to mention the label, and it should also say that the label reflects the fields at load time while each click still copies their current values. If a caller changed the fields while the form was open, the label would not follow. The main form assigns them right around creating the wizard, so I don't expect that to matter.

A test should construct the form, assign the fields afterwards, show it and read the label. It should pin the full text, the text with a blank name, the empty text when nothing is set, and a name containing an ampersand. Assigning after construction is the essential part, because it would catch anyone moving the text back into the constructor.

@@ -1,8 +1,9 @@
 /*
  * Shows a small menu dialog whose two buttons each open a modal setup form, passing it the main
  * form reference and module number from this form's public fields. The setup form is disposed once
- * it closes. Callers set those fields before showing this form, and each click copies their
- * current values.
+ * it closes. Callers set those fields before showing this form. A label shows the module's
+ * number, name and type as they stand when the form loads, and each click copies the current
+ * values of the fields it passes on.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 		public string sModuleUUID;
 
 		private IContainer components;
+		private Label labelModule;
 		private Button buttonLimitInputSetup;
 		private Button buttonLimitBlockSetup;
 		private Button buttonClose;
@@ -33,6 +35,37 @@
 		public LimitWizardForm()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Callers fill the module fields after construction, so the label text can only be
+			// built once the form is about to appear.
+			this.labelModule.Text = this.GetModuleDescription();
+			base.OnLoad(e);
+		}
+
+		private string GetModuleDescription()
+		{
+			// The number comes first so that a long name cannot push it out of the label.
+			string sDescription = "";
+			sDescription = AppendModuleField(sDescription, "Module number", this.sModuleNumber);
+			sDescription = AppendModuleField(sDescription, "Name", this.sModuleName);
+			sDescription = AppendModuleField(sDescription, "Type", this.sModuleType);
+			return sDescription;
+		}
+
+		private static string AppendModuleField(string sText, string sCaption, string sValue)
+		{
+			if (string.IsNullOrEmpty(sValue))
+			{
+				return sText;
+			}
+			if (sText.Length > 0)
+			{
+				sText += ", ";
+			}
+			return sText + sCaption + ": " + sValue;
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
@@ -83,7 +116,18 @@
 			this.buttonLimitInputSetup = new Button();
 			this.buttonLimitBlockSetup = new Button();
 			this.buttonClose = new Button();
+			this.labelModule = new Label();
 			this.SuspendLayout();
+			// 
+			// labelModule
+			// 
+			this.labelModule.AutoEllipsis = true;
+			this.labelModule.Location = new Point(12, 12);
+			this.labelModule.Name = "labelModule";
+			this.labelModule.Size = new Size(368, 28);
+			this.labelModule.TabIndex = 3;
+			this.labelModule.TextAlign = ContentAlignment.MiddleCenter;
+			this.labelModule.UseMnemonic = false;
 			// 
 			// buttonLimitInputSetup
 			// 
@@ -125,6 +169,7 @@
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.buttonLimitBlockSetup);
 			this.Controls.Add(this.buttonLimitInputSetup);
+			this.Controls.Add(this.labelModule);
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
